The player can be revived exactly once per run, and that limit is built into the code. Designers want to set the number of revives per player from the inspector (for example two for an easier mode, or none), without touching code. The default must stay at one revive, so current behaviour is unchanged. Declining a revive must still end the run. Other objects should be able to ask how many revives are left.

Today a single `wasSaved` flag tracks whether revives are still possible. Both `saveMe` and `doNotSaveMe` set it to true. `CanSave` returns its negation. `onAvatarDied` uses it to decide whether a death should wait for the game-over sequence. Because one bool carries both meanings, "revive used" and "revive declined", there is no room for a count. The "once" is also repeated in the header comment. The continue flow probably asks `CanSave` before it offers `saveMe`, so the limit lives wherever that bool flips.

I want to replace the flag with two pieces of state. A serialized `maxSaves` defaults to 1, and a private `savesUsed` counter goes up in `saveMe`. A separate `declinedSave` bool is set by `doNotSaveMe`. Then `CanSave` becomes "not declined and `savesUsed < maxSaves`", and `onAvatarDied` waits for the game-over sequence exactly when `!CanSave`. There is one other option the code suggests: keep `wasSaved` and only set it in `saveMe` once the counter reaches the limit. That breaks for `maxSaves = 0`, because the flag would start false and offer a revive that should not exist. Deriving everything from `CanSave` keeps one source of truth.

Take the default of 1. On the first death `savesUsed` is 0, so `CanSave` is true (0 < 1) and no game-over wait is subscribed, just as before. After `saveMe`, `savesUsed` is 1 and `CanSave` is false. The next death then subscribes to `GameOverSequence.inst.doneEvent`, which matches the old `wasSaved == true` path. With `maxSaves = 2`, the second death still sees `CanSave` true (1 < 2), so the continue offer should probably appear again. Only the third death waits for the game-over sequence. With `maxSaves = 0`, the very first death already waits for the game-over sequence. Whatever drives the continue screen probably checks `CanSave` and skips the offer. Declining still calls `totallyDie` directly, and `declinedSave` forces `CanSave` false afterwards.

I also add a read-only `SavesLeft` that a UI could show. It returns 0 after a decline and is clamped at 0, because `saveMe` has no guard and could in principle push `savesUsed` past the limit. I leave that unguarded, as it is today, so callers that call `saveMe` keep getting the same revive. Nothing public is renamed. `CanSave`, `saveMe` and `doNotSaveMe` keep their signatures, and `wasSaved` was private. The comment in `onAvatarDied` and the file header both describe "once" semantics, so both need rewording to match the count.

A test should pin down several things. With the default, one `saveMe` then a death leaves `CanSave` false and makes the death wait for game-over. With `maxSaves = 2`, two revives are allowed before that happens, and `SavesLeft` steps 2, 1, 0. With `maxSaves = 0`, `CanSave` is false from the start. After `doNotSaveMe`, `CanSave` is false and `SavesLeft` is 0 whatever `maxSaves` is.

@@ -1,8 +1,9 @@
 /*
  * Owns the player's avatar through a global instance: Awake finds an existing PlayerAvatar or
  * creates one four units up, then subscribes to its death. A death records the position and raises
- * avatarDiedEvent; saveMe revives once at that spot, while doNotSaveMe ends the run. After that, a
- * further death waits for the game-over sequence before playerDiedEvent fires. Other objects read
+ * avatarDiedEvent; saveMe revives at that spot, up to maxSaves times (once by default), while
+ * doNotSaveMe ends the run. Once no revive is left, a further death waits for the game-over
+ * sequence before playerDiedEvent fires. Other objects read
  * camera position, facing and health here.
  */
 using System;
@@ -21,7 +22,13 @@
 
     private Vector3 latestPos;
 
-    private bool    wasSaved;
+    /// <summary>
+    /// How many times saveMe may revive the avatar in one run; 0 disables revives.
+    /// </summary>
+    [SerializeField] private int maxSaves = 1;
+
+    private int     savesUsed;
+    private bool    declinedSave;
     private Vector3 diedAvatarPos;
 
     public event Action playerDiedEvent;
@@ -77,9 +84,9 @@
         ((PlayerAvatar) deadAvatar).diedEvent -= onAvatarDied;
         diedAvatarPos = deadAvatar.transform.position;
 
-        // wasSaved is true after a revive or a decline, so this death waits for the game-over
-        // sequence before the final playerDiedEvent.
-        if (wasSaved) {
+        // Once no revive is left (all used, none allowed, or one was declined), this death waits
+        // for the game-over sequence before the final playerDiedEvent.
+        if (!CanSave) {
             GameOverSequence.inst.doneEvent += onDoneGameOverSeq;
         }
 
@@ -134,12 +141,12 @@
     }
 
     public void doNotSaveMe() {
-        wasSaved = true;
+        declinedSave = true;
         totallyDie();
     }
 
     public void saveMe() {
-        wasSaved = true;
+        savesUsed++;
 
         // The new avatar appears where the old one died, is subscribed to death before init, and
         // savedYou runs before playerAvatarSaved fires.
@@ -152,7 +159,11 @@
     }
 
     public bool CanSave {
-        get { return !wasSaved; }
+        get { return !declinedSave && savesUsed < maxSaves; }
+    }
+
+    public int SavesLeft {
+        get { return declinedSave ? 0 : Mathf.Max(0, maxSaves - savesUsed); }
     }
 
     public void SetAvatarPos(Vector3 pos) {
